When a connection test fails, the log says too little to find out why. It gives only the path from the settings, not the address and security mode the client really uses. A protocol failure is logged with the same "Can't connect" text as an unreachable server, and a faulted channel reads exactly like rejected credentials. Each failure entry should tell its cause apart and show the address used, the step that failed, the time taken and the underlying errors. Log wording may change, but the returned statuses must stay as they are.

The connection test runs on a pool thread, creates a client, calls Connect and returns Ok. Otherwise it lands in one of five handlers. Each handler writes one log entry through logger.LogException, and all but the last return a status directly. The entry is all an administrator has left once the status has gone to the caller, so its text has to carry the diagnosis. At the moment it carries the configured server path and a short phrase, and nothing more.

The first weakness is that the phrases overlap. The handler for EndpointNotFoundException and the handler for CommunicationException write the same sentence, "Can't connect to" followed by the path, yet they return CantConnect and WrongProtocol. The handlers for MessageSecurityException and CommunicationObjectFaultedException also share a sentence ending in "Wrong credentials." The first of those is a genuine security failure, while the second only says that the channel was already faulted when it was used. Anyone reading the message text alone cannot tell which handler wrote it.

The second weakness is the path itself. All five texts print settings.ServerPath, but the client connects to whatever GetServerPath makes of that value. That method can assume https and append a default service path, which I now want to state in a comment above it, because the difference is easy to miss. An entry that shows only the configured value leaves the reader to work out the real address by hand, which is exactly what is hard to do when a test fails.

Take a configured path of "localhost" with nothing listening. The present entry ends in "Can't connect to localhost". With the new code it reads "Error testing connection to the server. Can't connect. Failed while connecting after 2031 ms.", if the attempt takes that long. It goes on with the configured path "localhost", the address used, which begins with https and ends in the default service path, and the security mode TransportWithMessageCredential. The exceptions close the text, probably as "EndpointNotFoundException <- WebException (ConnectFailure) <- SocketException (ConnectionRefused)".

Now let the same path produce a plain CommunicationException, for example because something other than the expected service answers. Today the text again ends in "Can't connect to localhost", although the returned status is WrongProtocol. The new text says "Communication failed, treated as a wrong protocol." and gives the same details after it. The two situations can then be separated by reading the message, without first looking at the exception type.

A third input shows why the address matters. With "localhost:8080" the text before the colon parses as a URI scheme, so the value already counts as an absolute URI and no https is put in front of it. The attempt then most likely fails with an ArgumentException about the scheme, which ends in the last handler as UnknownError. Seeing the address used printed without https next to the security mode makes that mistake plain, where the current entry only repeats what the user typed.

Timeouts fall through to that last handler too, because TimeoutException does not derive from CommunicationException. I could add a handler for it, but none of the statuses returned here says timeout, and returning another one would change what callers get. So I keep UnknownError and let the entry do the explaining: "Unexpected error.", the elapsed milliseconds and a chain beginning with TimeoutException. That is enough to recognise a slow or silent server.

The step matters because the using block has more than one way to fail. Creating the client can throw on a malformed address, Connect can throw on the network, and leaving the block closes the channel, which can throw after Connect has succeeded. I keep the current step in a local declared before the try, so every handler can read it. It moves from "creating the client" to "connecting" and then to "closing the client" just before Ok is returned.

There is one limit to that. If Connect fails and closing the channel then fails as well, the second exception replaces the first while the step still says "connecting". Recording both would mean catching and rethrowing inside the using block. I think that is too much machinery for a rare case, since a faulted client is probably aborted rather than closed. The entry still names the type of the exception that arrives, so it does not hide what happened.

Timing starts inside the task delegate, not before StartNew. A busy thread pool could otherwise add its queueing delay to the figure and make a quick refusal look like a slow network. I use Stopwatch because it is made for measuring intervals and is not affected by clock adjustments. The value is printed in whole milliseconds, which is precise enough to separate an immediate refusal from an expired timeout.

For the exceptions I walk InnerException from the outside in and write only type names, with a short code where the type has a useful one. WebException gives its Status, SocketException its SocketErrorCode, and FaultException the name of its fault code. I leave out the messages, because the exception itself still goes to LogException, which probably writes them already. I also leave out the HTTP status on a WebException response, since reading a response that may already be disposed could throw from within a handler.

All five handlers call one method that builds the text, so the fields always come in the same order and no handler can drop one. Writing five longer interpolated strings in place would work, but that is how texts get copied from one handler to another and end up identical. The address and mode come from GetServerPath and GetSecurityMode themselves, not from a second copy of their rules, so the log keeps up if those rules change.

Neither the user name nor the password goes into the text; the address, the mode and the error codes are what this diagnosis needs. A successful test stays silent as it does now: the only logging call used here takes an exception, and I do not want to assume other members on IMcLogger. Other classes create clients through CreateClient and dispose of them, and the signatures they rely on are not involved. What does change visibly is the wording of the failure entries, so any log filter that matches the old sentences has to be adjusted.

A test can pass a fake IMcLogger and a path that cannot be reached, then check that the status is still CantConnect and that the single message contains the configured path, an https address and "while connecting". A second case with a path that cannot form a valid address should give UnknownError and "while creating the client". It is also worth pinning that the handlers for unreachable servers and for protocol failures give different reasons, as their identical text is the confusion this removes.

@@ -3,13 +3,16 @@
  * RusGuard server. CreateClient turns the configured server path into a full endpoint address,
  * picks transport security from its scheme, enlarges the receive size limit and attaches the user
  * name and password. TestConnectionAsync builds a throwaway client on a pool thread and maps the
- * failure type to a ConnectionStatus. Dispose chooses Abort or Close by channel state, so a client
- * can sit in a using block.
+ * failure type to a ConnectionStatus, logging the address, step and exception chain of each failure.
+ * Dispose chooses Abort or Close by channel state, so a client can sit in a using block.
  */
 using Gardalor;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Text;
 using System.Threading.Tasks;
@@ -79,6 +82,11 @@
 			return BasicHttpSecurityMode.TransportWithMessageCredential;
 		}
 
+		/// <summary>
+		/// Address the client really connects to. It can differ from the configured path: https is
+		/// assumed when the path is not an absolute URI, and the default service path is appended
+		/// when none is given. The connection test logs both values for that reason.
+		/// </summary>
 		private static string GetServerPath(RusGuardGeneralSettings settings)
 		{
 			string path = settings.ServerPath;
@@ -103,44 +111,114 @@
 		{
 			return Task.Factory.StartNew(() =>
 			{
+				// Started inside the task, so that waiting for a pool thread is not counted as
+				// connection time.
+				var stopwatch = Stopwatch.StartNew();
+				// The step in progress; declared outside the try so that the handlers can report it.
+				string stage = "creating the client";
+
 				// The specific WCF exceptions derive from CommunicationException and must be
 				// caught before it; anything else is logged and reported as UnknownError.
 				try
 				{
 					using (var client = RusGuardClient.CreateClient(settings))
 					{
+						stage = "connecting";
 						client.Connect();
+
+						// Leaving the using block still closes the channel, which can fail as well.
+						stage = "closing the client";
 						return ConnectionStatus.Ok;
 					}
 				}
 				catch (EndpointNotFoundException e)
 				{
-					logger.LogException(e, $"Error testing connection to RusGuard server. Can't connect to {settings.ServerPath}");
+					logger.LogException(e, DescribeFailure("Can't connect.", settings, stage, stopwatch.Elapsed, e));
 					return ConnectionStatus.CantConnect;
 				}
 				catch (System.ServiceModel.Security.MessageSecurityException e)
 				{
-					logger.LogException(e, $"Error testing connection to RusGuard server {settings.ServerPath}. Wrong credentials.");
+					logger.LogException(e, DescribeFailure("Wrong credentials.", settings, stage, stopwatch.Elapsed, e));
 					return ConnectionStatus.WrongCredentials;
 				}
 				catch (CommunicationObjectFaultedException e)
 				{
-					logger.LogException(e, $"Error testing connection to RusGuard server {settings.ServerPath}. Wrong credentials.");
+					logger.LogException(e, DescribeFailure("Channel faulted, treated as wrong credentials.", settings, stage, stopwatch.Elapsed, e));
 					return ConnectionStatus.WrongCredentials;
 				}
 				catch (CommunicationException e)
 				{
-					logger.LogException(e, $"Error testing connection to RusGuard server. Can't connect to {settings.ServerPath}");
+					logger.LogException(e, DescribeFailure("Communication failed, treated as a wrong protocol.", settings, stage, stopwatch.Elapsed, e));
 					return ConnectionStatus.WrongProtocol;
 				}
 				catch (Exception e)
 				{
-					logger.LogException(e, $"Error testing connection to RusGuard server {settings.ServerPath}");
+					logger.LogException(e, DescribeFailure("Unexpected error.", settings, stage, stopwatch.Elapsed, e));
 				}
 				// Reached only after the catch-all has logged an unexpected exception.
 				return ConnectionStatus.UnknownError;
 			});
 
+		}
+
+		/// <summary>
+		/// Builds the log text for a failed connection test: the reason, the step that failed, the
+		/// time taken, the configured path, the address and security mode really used, and the
+		/// chain of exceptions.
+		/// </summary>
+		private static string DescribeFailure(string reason, RusGuardGeneralSettings settings, string stage, TimeSpan elapsed, Exception exception)
+		{
+			string serverPath = GetServerPath(settings);
+
+			var sb = new StringBuilder();
+			sb.Append("Error testing connection to the server. ");
+			sb.Append(reason);
+			sb.AppendFormat(" Failed while {0} after {1:F0} ms.", stage, elapsed.TotalMilliseconds);
+			sb.AppendFormat(" Configured path: \"{0}\", address used: \"{1}\", security mode: {2}.", settings.ServerPath, serverPath, GetSecurityMode(serverPath));
+			sb.AppendFormat(" Exceptions: {0}.", DescribeExceptionChain(exception));
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists the exception types from the outermost to the innermost, each with its error code
+		/// if it has one. Messages are left to the logger, which gets the exception itself.
+		/// </summary>
+		private static string DescribeExceptionChain(Exception exception)
+		{
+			var sb = new StringBuilder();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (sb.Length > 0)
+					sb.Append(" <- ");
+
+				sb.Append(current.GetType().Name);
+
+				string code = GetErrorCode(current);
+				if (string.IsNullOrEmpty(code) == false)
+					sb.AppendFormat(" ({0})", code);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Short code that tells apart failures of the same exception type, or null if the type has
+		/// none.
+		/// </summary>
+		private static string GetErrorCode(Exception exception)
+		{
+			switch (exception)
+			{
+				case WebException webException:
+					return webException.Status.ToString();
+				case SocketException socketException:
+					return socketException.SocketErrorCode.ToString();
+				case FaultException faultException:
+					return faultException.Code?.Name;
+				default:
+					return null;
+			}
 		}
 
 #pragma warning disable CC0091 // Use static method
